A scene's border and background are drawn once, at the size the scene has when it is shown. If the size changes while the scene is on screen, nothing happens: the old area stays, too small or too large for the new one. A scene that is on screen should follow its new size, with border, transparency, layer and background colour or image drawn afresh from the scene's current settings. The border effect may start over. An unchanged size, a size without area, or a scene already removed should leave everything as it is.

SizeChanged has an empty body today. Everything that depends on the size happens in the constructor: it reads scene.Size, passes the width and height to D3DRenderer.CreateAreaSession, and paints a Bitmap of the same dimensions for the picture. After that the size lives on only inside the native sessions. A later size is accepted and dropped, so the area and its background keep the dimensions they started with.

Take a scene of 1920 by 1080 with alpha 50. The constructor creates an area at 0, 0 of 1920 by 1080 with an alpha of 127, since 50 * 255 / 100 is integer arithmetic, and a background bitmap of 1920 by 1080. If SizeChanged then arrives with 1280 by 720, the present code does nothing and the area still covers 1920 by 1080. With the new code the same call paints a 1280 by 720 bitmap, lets the old sessions go, and creates an area at 0, 0 of 1280 by 720, again with alpha 127 and on the same layer.

The width and height are arguments of CreateAreaSession itself, so replacing the picture alone is not enough: a smaller picture would sit in an area that still has the old extent, and the border belongs to that area as well. There may be a native call that resizes an existing area, but I know of none that this class uses, and I do not want to guess at one. Creating the area again through the calls the class already makes is the safe route. Its cost is that an animated border effect begins again at a resize, which I accept.

To do that, the constructor's work has to be callable more than once. I split it along the seams it already has: CreateAreaSession builds the frame and registers the area, DrawBackground paints the colour and the optional image, and ShowSessions ties them together and goes on to the picture session. The constructor then keeps the scene and calls ShowSessions with scene.Size. The plug-in builds this class with new SceneRender(node as Scene), and that signature does not move.

The order inside ShowSessions matters. The bitmap is painted first, because loading and scaling an image file is probably the slow step and also the one most likely to fail. Only then does the old area go and the new one come. Done the other way round, the screen would lose its background for as long as the image takes to load. Creating the new area before freeing the old one would avoid even the short gap, but two half-transparent areas on the same layer would blend over each other for a moment, which looks worse than a brief absence.

That order has a useful side effect for the first showing too. Today the area session is created and registered before Image.FromFile runs, so if an existing but unreadable image makes that call throw, the constructor leaves behind a registered area that nobody holds an object for. Painting first means the same exception comes out before any session exists. On a resize, the same failure reaches the caller of SizeChanged while the scene stays on screen at its old size.

For letting the old sessions go I call Remove instead of writing a second release path, so that the two cannot drift apart. On the first showing there is nothing to release. The field area_session_ starts as IntPtr.Zero, and I rely on Remove treating that value as nothing to do. A short comment at the call says so, because calling Remove from what is effectively the constructor looks odd otherwise.

There is a choice between remembering the values read at the start and reading the scene again. I keep the scene and read it again. A snapshot would need a field each for the frame, alpha, layer, colour, mode and image path, and all of them would exist only to repeat what the scene already knows. The consequence is that settings altered since the scene was shown take effect at the next resize. Since every setting is read again in the same pass, the result is consistent and never half old and half new.

SizeChanged also needs to know when to do nothing. If area_session_ is zero, the scene has been removed, and a late size message must not bring it back. If the size equals the one last shown, rebuilding would only restart the border and cause a flicker. If the width or height is zero or less, as a minimised window may well report, new Bitmap would throw an ArgumentException. So SizeChanged with 0 by 0 after 1280 by 720 returns early and leaves the 1280 by 720 area in place, and a return to 1280 by 720 then finds nothing to do.

The size used for that comparison is recorded at the end of ShowSessions, once the picture has been added and the unmanaged block freed. Recording it earlier would be wrong: a failed image load at 1280 by 720 would leave the field claiming a size that was never shown, and a second attempt at the same size would be skipped. Recorded last, it always describes what was really put on screen.

The values that go to the renderer have to stay the same for a first showing. The layer is still 0 for a GlobalScene and 1 otherwise. The speed rule stays as its comment explains: a stored frameSpeed of 3 gives 3 for a global scene and 4 for an ordinary one. The border thickness is still scene.FrameHeight in pixels, so it does not scale with the area. I have assumed that SizeChanged receives the full size of the scene and arrives on the same thread that creates the object. Both are likely from the signature, but the host's side still has to be checked.

A test would need a stand-in for the native renderer that records calls. It should pin that a resize from 1920 by 1080 to 1280 by 720 frees one area and creates one with the new width and height, with alpha, layer and frame as before. It should also pin that the same size, an empty size and a size after Remove cause no renderer calls at all, and that an unreadable image during a resize leaves the earlier area registered and lets a later attempt at that size go through.

@@ -13,46 +13,75 @@
     /// 场景渲染: one area session over the whole screen below the frames (layer 1; a global scene,
     /// under every programme, layer 0), with the scene's border and its background colour or image
     /// as one still picture. ShowWindow only creates it when the scene is shown (a global scene at
-    /// Play) and removes it with the scene, so it is drawn here at once. The global-scene plug-in
-    /// renders through it too.
+    /// Play) and removes it with the scene, so it is drawn here at once; a new size while it is
+    /// shown replaces both sessions. The global-scene plug-in renders through it too.
     /// </summary>
     class SceneRender : IAreaRender
     {
         private IntPtr area_session_ = IntPtr.Zero;
         private IntPtr picture_session_ = IntPtr.Zero;
         private uint render_id_;
+        private readonly Scene scene_;
+        // The size the sessions were last created with.
+        private Size size_;
 
         public SceneRender(Scene scene)
         {
-            bool global = scene.Type == "GlobalScene";
+            scene_ = scene;
+            ShowSessions(scene.Size);
+        }
+
+        /// <summary>
+        /// Creates and registers the area session of the given size, with the scene's border.
+        /// </summary>
+        private void CreateAreaSession(Size size)
+        {
+            bool global = scene_.Type == "GlobalScene";
             D3DRenderer.Frame frame = new D3DRenderer.Frame();
             frame.frame_image = "";
-            if (scene.FrameHeight > 0)
+            if (scene_.FrameHeight > 0)
             {
-                frame.frame_image = HAppConfig.GetStartupPath() + scene.GetAttribute2String("frameImage");
-                frame.effect = (D3DRenderer.FrameEffect)scene.GetAttribute2Int("frameEffct");
+                frame.frame_image = HAppConfig.GetStartupPath() + scene_.GetAttribute2String("frameImage");
+                frame.effect = (D3DRenderer.FrameEffect)scene_.GetAttribute2Int("frameEffct");
                 // SceneClient stores the speed list index, 0 for speed 1; GlobalSceneClient the speed.
-                frame.speed = scene.GetAttribute2Int("frameSpeed") + (global ? 0 : 1);
-                frame.pixel_height = scene.FrameHeight;
+                frame.speed = scene_.GetAttribute2Int("frameSpeed") + (global ? 0 : 1);
+                frame.pixel_height = scene_.FrameHeight;
             }
-            Size size = scene.Size;
-            area_session_ = D3DRenderer.CreateAreaSession(0, 0, size.Width, size.Height, scene.GetAttribute2Int("alpha") * 255 / 100, global ? 0 : 1, frame);
+            area_session_ = D3DRenderer.CreateAreaSession(0, 0, size.Width, size.Height, scene_.GetAttribute2Int("alpha") * 255 / 100, global ? 0 : 1, frame);
             render_id_ = D3DRenderer.RegisterAreaSession(area_session_);
+        }
 
+        /// <summary>
+        /// Paints the scene's background colour, and its image if it has one, over the whole bitmap.
+        /// </summary>
+        private void DrawBackground(Bitmap background)
+        {
+            using (Graphics g = Graphics.FromImage(background))
+            {
+                g.Clear(Color.FromArgb(scene_.GetAttribute2Int("bg_color") | unchecked((int)0xFF000000)));
+                string image_file = scene_.GetAttribute2String("bg_image");
+                if (scene_.GetAttribute2String("background_mode") == "image" && File.Exists(image_file))
+                {
+                    using (Image image = Image.FromFile(image_file))
+                    {
+                        g.DrawImage(image, 0, 0, background.Width, background.Height);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the scene on the screen in the given size, in place of the sessions shown before.
+        /// </summary>
+        private void ShowSessions(Size size)
+        {
             using (Bitmap background = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
             {
-                using (Graphics g = Graphics.FromImage(background))
-                {
-                    g.Clear(Color.FromArgb(scene.GetAttribute2Int("bg_color") | unchecked((int)0xFF000000)));
-                    string image_file = scene.GetAttribute2String("bg_image");
-                    if (scene.GetAttribute2String("background_mode") == "image" && File.Exists(image_file))
-                    {
-                        using (Image image = Image.FromFile(image_file))
-                        {
-                            g.DrawImage(image, 0, 0, size.Width, size.Height);
-                        }
-                    }
-                }
+                // Painted first: the old sessions stay up while the image loads, and if it fails.
+                DrawBackground(background);
+                // Does nothing the first time, when there is no area session yet.
+                Remove();
+                CreateAreaSession(size);
                 // A still picture: no effect and no hold, so the renderer never reports it finished.
                 D3DRenderer.Effect[] effects = new D3DRenderer.Effect[3];
                 D3DRenderer.Rect[] rects = new D3DRenderer.Rect[2];
@@ -70,6 +99,7 @@
                 D3DRenderer.AddPictureSession(render_id_, picture_session_, 0);
                 background.UnlockBits(data);
                 Marshal.FreeHGlobal(ptr);
+                size_ = size;
             }
         }
 
@@ -102,6 +132,12 @@
 
         public void SizeChanged(Size new_size)
         {
+            // Already removed, already shown in this size, or no area to draw on.
+            if (area_session_ == IntPtr.Zero || new_size == size_ || new_size.Width <= 0 || new_size.Height <= 0)
+            {
+                return;
+            }
+            ShowSessions(new_size);
         }
 
         public void Remove()
